The opening tutorial dialogue repeats the same three lines for every sentence: clear the text, type the line, then wait. This buries the actual script and its timings in boilerplate. Each sentence should read as one line with its text and pause, and pacing and order must stay exactly as today.

The opening coroutine shows its first line directly. Every later sentence then uses the same triple: doTake.DOText("", 0) to clear the box, doTake.DOText(text, 0.6f) to type the new line, and yield return new WaitForSeconds(n). A comment explains the clearing trick once and notes that it repeats throughout. The only parts that differ are the string and the wait. With the triple written out each time, it is hard to see the script and its pacing, and it is easy to get a step wrong when adding a sentence, such as dropping the clear.

I will add a small private helper that clears, types at the same 0.6f speed, and returns a WaitForSeconds for the given duration. Each sentence then becomes a single yield return of that helper. Returning the WaitForSeconds, rather than writing a nested IEnumerator, keeps the timing identical. A nested coroutine started with StartCoroutine would probably add a frame before the outer one resumes. I also prefer this to an array of lines with a loop, because the script stays inline, where it is easiest to read and to reorder. The explanatory comment moves onto the helper, since that is now where the opening sequence's repeated clearing happens.

The first sentence, the numbered greeting, keeps its plain form. It has no clear before it, and adding one would wipe any text the component starts with. The trailing doTake.DOText("", 0) after the last wait also stays, because it is not followed by a new line. The later steps, from DotakeC through DotakeG, could use the same helper afterwards, but I keep this scoped to the opening sequence.

The timings must not change. Today the waits are 2, then 2, 3, 3, 2, 2 for the five repeated sentences, which is 14 s before gebulin appears. Under the new lines, the same five sentences give SayLine calls with 2, 3, 3, 2, 2, which with the greeting's 2 s still totals 14 s. That keeps the existing comment accurate. For example, "邪恶的巨龙抓走了公主  你需要去拯救他" is still cleared, typed over 0.6 s and held for 3 s. A play-through check should confirm that the same six lines appear in order and the enemy is enabled after the same delay.

@@ -49,23 +49,11 @@
         // The integer Range yields a number from 1 to 999.
         doTake.DOText("Hi,你好! 第  " + Random.Range(1,1000) + " 位骑士",0.6f);
         yield return new WaitForSeconds(2);
-        // Typing "" with zero duration clears the text before the next line is typed. This pattern
-        // repeats throughout.
-        doTake.DOText("", 0);
-        doTake.DOText("就像每个游戏的标配  我是你的教学NPC", 0.6f);
-        yield return new WaitForSeconds(2);
-        doTake.DOText("", 0);
-        doTake.DOText("我并不想敷衍你   但请让我用几秒钟讲一下游戏的背景故事", 0.6f);
-        yield return new WaitForSeconds(3);
-        doTake.DOText("", 0);
-        doTake.DOText("邪恶的巨龙抓走了公主  你需要去拯救他", 0.6f);
-        yield return new WaitForSeconds(3);
-        doTake.DOText("", 0);
-        doTake.DOText("好了好了 这故事很俗套对吧，现在让我们赶紧开始游戏吧", 0.6f);
-        yield return new WaitForSeconds(2);
-        doTake.DOText("", 0);
-        doTake.DOText("现在移动过去 把他击败", 0.6f);
-        yield return new WaitForSeconds(2);
+        yield return SayLine("就像每个游戏的标配  我是你的教学NPC", 2);
+        yield return SayLine("我并不想敷衍你   但请让我用几秒钟讲一下游戏的背景故事", 3);
+        yield return SayLine("邪恶的巨龙抓走了公主  你需要去拯救他", 3);
+        yield return SayLine("好了好了 这故事很俗套对吧，现在让我们赶紧开始游戏吧", 2);
+        yield return SayLine("现在移动过去 把他击败", 2);
         doTake.DOText("", 0);
         View_manger.Instace.Hidden_UI(true);
         gebulin.SetActive(true);
@@ -74,6 +62,17 @@
         doTake.transform.parent.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Typing "" with zero duration clears the text, then the line is typed over 0.6 s.
+    /// The returned wait is meant to be yielded by the calling coroutine.
+    /// </summary>
+    WaitForSeconds SayLine(string line, float wait)
+    {
+        doTake.DOText("", 0);
+        doTake.DOText(line, 0.6f);
+        return new WaitForSeconds(wait);
+    }
+
     public void Dotake2()
     {
         doTake.transform.parent.gameObject.SetActive(true);
